A meter code response is a bare container today. A client holding one that wants the entry for a given meter type, or only the meter types still flagged active, has to write its own loop. It also has to remember that an entry's detail list can be missing altogether, for example on a failure response. Each consumer repeats this logic and can get the matching or the null check wrong. The model should be able to answer two questions itself: which detail has this meter type, and which details are active. A missing detail list should read as empty. The serialized shape of the response must stay exactly as it is.

The file models the meter code response as two list types and two entry types. `getMeterCodeList` holds a status, a status description, additional parameters and a `MeterCodeDetailList`. Each `meterCodeDetail` carries `MeterType`, `Description` and `Active`. The header comment says the list types add nothing to `List<T>` beyond a name, the `[Serializable]` mark and a parameterless constructor. That is true now, and it is the gap. The type knows it is a list of meter codes keyed by meter type with an active flag, yet it offers no way to ask anything meter-code specific.

The comment on `_detailList` makes the second weakness explicit: it is null until assigned, and readers must check it before enumerating. The service builds a fresh `getMeterCodeList` and fills `DetailList` only on the paths that reach the query. Failure responses for a missing or future date therefore probably carry a null detail list. Every consumer that wants one meter type has to check for null, loop over the details, and pick its own string comparison.

I want two questions answered in the model. On `MeterCodeDetailList`, one method finds a detail by meter type and one returns a new list holding only the active details in their original order. On `getMeterCodeList`, two thin forwarders do the null check on `_detailList`. A missing list then gives null for a lookup and an empty `MeterCodeDetailList` for the active filter. Returning an empty list instead of null means the caller can enumerate the result straight away, which is the point of the forwarder.

A different design would be extra properties on the entry, such as an `ActiveDetails` property. I reject that because these types are `[Serializable]` and go out through the service contract. A public read/write-style property would show up in XML serialization and change what clients receive. Methods add no fields and no serialized members. Binary, XML and data-contract output all stay exactly as they are, and nothing the service assigns today behaves differently. Caching a dictionary keyed by meter type would add a field and go stale as soon as someone calls `Add`. A plain linear scan fits lists of this size.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Meter types come from a database column read through `NZFieldValueString`, so they are probably codes whose case is not meaningful. A case-sensitive lookup would fail for a caller who types the code differently. The lookup returns the first match, so duplicate codes resolve to the earliest one. A null or empty argument returns null without scanning, because an empty `MeterType` on a default detail should not match it. Null elements in the list are skipped in both methods, so a hand-built list with a hole does not throw. A detail whose `MeterType` was set to null simply never matches, since `string.Equals` with one null side is false.

Two examples. Take a detail list with ("ELEC", active) and ("gas", inactive). Today a caller wanting "Gas" writes its own loop, and an ordinal comparison would miss. With the change, the lookup for "Gas" returns the second detail, and the active filter returns a new list of one element, "ELEC". The original list keeps both. For an entry whose `DetailList` was never assigned, direct enumeration today throws a null reference exception. The forwarders now return null for any lookup and an empty list for the active filter.

Besides the new members, two comments have to change. The header's claim that the list types add nothing becomes false for the detail list. It should now say that only the outer list is bare and describe the two helpers. The `_detailList` comment stays correct about direct enumeration, but it should point out that the forwarders do the null check themselves. No new import is needed, since `System` is already there for `StringComparison`.

A test should pin down these cases: a case-insensitive match, first-match-wins on duplicates, null and empty arguments returning null, and a null element being skipped. The active filter should keep order, return a distinct instance, and leave the source list unchanged. Both forwarders should handle an unassigned `DetailList`. A serialization round-trip of a populated response should produce the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Models a meter code list as nested serializable collections. The outer list holds entries, and
  * each entry has a status, a status description, extra parameters and a detail list. Each detail
- * gives a meter type, a description and an active flag. The two list types add nothing to List<T>
- * except a name, the [Serializable] mark and an explicit parameterless constructor.
+ * gives a meter type, a description and an active flag. The outer list type adds nothing to List<T>
+ * except a name, the [Serializable] mark and an explicit parameterless constructor. The detail list
+ * also finds a detail by meter type and copies out the active details, and each entry passes both
+ * helpers through so that a missing detail list reads as empty. None of this adds serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private string _statusDescription = string.Empty;
         /// <summary>
         /// Null until assigned. Unlike the strings it has no default instance, so readers must
-        /// check it before enumerating.
+        /// check it before enumerating it directly; FindDetail and GetActiveDetails do that check
+        /// themselves.
         /// </summary>
         private MeterCodeDetailList _detailList;
         private List<KeyValuePair<string, string>> _additionalParameters;
@@ -35,6 +38,22 @@
         {
             get { return _detailList; }
             set { _detailList = value; }
+        }
+
+        /// <summary>
+        /// Finds a detail by meter type; returns null when no detail list has been assigned.
+        /// </summary>
+        public meterCodeDetail FindDetail(string meterType)
+        {
+            return _detailList == null ? null : _detailList.FindByMeterType(meterType);
+        }
+
+        /// <summary>
+        /// Returns the active details, or an empty list when no detail list has been assigned.
+        /// </summary>
+        public MeterCodeDetailList GetActiveDetails()
+        {
+            return _detailList == null ? new MeterCodeDetailList() : _detailList.GetActive();
         }
 
         public string Status
@@ -60,6 +79,36 @@
     public class MeterCodeDetailList : System.Collections.Generic.List<meterCodeDetail>
     {
         public MeterCodeDetailList() { }
+
+        /// <summary>
+        /// Returns the first detail whose meter type matches, ignoring case, or null when none does
+        /// or when meterType is null or empty.
+        /// </summary>
+        public meterCodeDetail FindByMeterType(string meterType)
+        {
+            if (string.IsNullOrEmpty(meterType))
+                return null;
+            foreach (meterCodeDetail detail in this)
+            {
+                if (detail != null && string.Equals(detail.MeterType, meterType, StringComparison.OrdinalIgnoreCase))
+                    return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the active details, in their original order.
+        /// </summary>
+        public MeterCodeDetailList GetActive()
+        {
+            MeterCodeDetailList active = new MeterCodeDetailList();
+            foreach (meterCodeDetail detail in this)
+            {
+                if (detail != null && detail.Active)
+                    active.Add(detail);
+            }
+            return active;
+        }
     }
 
     [Serializable]
